On the image button, setting Transparent to true has no effect: the bitmap is always painted with every pixel, so the square background of an icon covers the button's BackColor. The flag should make the bitmap's background colour see-through, taken as the colour of its top-left pixel, so icons blend with the button. Also, changing Transparent or imageMode on a button that is already showing should repaint it straight away, as assigning MyBitmap already does. With Transparent false, buttons must look exactly as they do now.

The image button paints itself in OnPaint. It clears the client area with BackColor and draws the bitmap, either at its own size at the origin when imageMode is "cNormalImage" or stretched over ClientRectangle otherwise. Then it draws the text centred in ForeColor. The class also has a public bool field named Transparent, and the program assigns it for its buttons, for example Transparent=false on the acceleration and chart buttons. Nothing in the class ever reads that field, so no value of it changes what the button looks like.

So the flag is broken rather than missing. A program that sets Transparent=true expecting the icon's background to vanish still gets the whole rectangle of the bitmap, background included. That is most visible with the GIF resources the program loads through GetBitmapFromResource. Any of them with a solid backdrop shows a block of that colour in front of the button's BackColor.

I want Transparent to mean something that needs no extra setting. It should also work for any image a caller already assigns. The convention I will use is a colour key. When Transparent is true, every pixel of the bitmap that has the same colour as its top-left pixel is not drawn, and the BackColor the control has just cleared to shows through. GDI+ supports this directly. An ImageAttributes with SetColorKey(key,key) passed to Graphics.DrawImage skips exactly those pixels. ImageAttributes lives in System.Drawing.Imaging, so the file needs that using directive next to System.Drawing.

I could instead make the whole control transparent to its parent, with SupportsTransparentBackColor and a BackColor of Color.Transparent. The paint method clears with BackColor and then draws the bitmap over it, so that would only hide the area the bitmap does not cover. The bitmap's own backdrop, which is what stands out, would still be painted. It would also change how the control paints its background when the flag is off. The colour key works on the bitmap itself and is simpler.

The second weakness is about repainting. imageMode and Transparent are plain fields, while MyBitmap is a property whose setter calls Invalidate. Changing imageMode on a button that is already visible does not redraw it. The new look appears only when something else forces a paint, such as another window passing over it. A Transparent that now has an effect would behave the same way. I will turn both into properties over private fields, with setters that store the value and call Invalidate, the same pattern MyBitmap uses.

The names and types stay the same: imageMode stays a string property with a lowercase name, and Transparent stays a bool. Statements such as imageMode="cNormalImage" or Transparent=false therefore compile unchanged. imageMode keeps its default of "cStretchImage" through the backing field's initialiser, and Transparent keeps false as its default. The doc comment about the two image modes moves onto the property, and the new Transparent property gets a comment describing the colour-key rule so the behaviour is written down where callers look.

In OnPaint I will first work out the destination rectangle. For "cNormalImage" it is a rectangle at 0,0 with the bitmap's Width and Height, and otherwise it is ClientRectangle. The drawing then goes to one private helper. This keeps a single place that decides between the plain DrawImage call and the keyed one, instead of repeating the check in both branches of the mode test. The text drawing after it stays as it is.

The helper draws the image as today when Transparent is false. It also does so when the image is not a Bitmap, because a metafile has no pixel to read a key from, and falling back to a normal draw is better than throwing in a paint handler. Otherwise it reads GetPixel(0,0), builds the ImageAttributes in a using block, and calls the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The source is the whole bitmap from 0,0 to Width and Height. For the stretch mode the image is therefore still scaled into ClientRectangle, and for normal mode it is still drawn at its own size.

I read the key at paint time instead of storing it when MyBitmap is assigned. A caller that draws on the bitmap after assigning it then still gets the current corner colour. GetPixel on one pixel per paint costs nothing that matters for a button. Reading pixels works on the indexed formats GIFs load as, since only writing pixels is restricted there. The ImageAttributes is disposed at the end of every paint.

When Transparent is false, the output should be the same as today. Drawing with DrawImage(bitmap,ClientRectangle) for stretch mode is the call the current code makes. Drawing with DrawImage(bitmap,rectangle of 0,0,Width,Height) is equivalent to the present DrawImage(bitmap,0,0,bitmap.Width,bitmap.Height). So buttons with Transparent=false, which is every button the program currently configures, paint the same pixels.

Here is one example. Take a 16 by 16 bitmap whose corners are white, on a button with a grey BackColor, imageMode "cNormalImage" and Transparent true. Today the button shows a white 16 by 16 square at the top left with the icon inside, grey everywhere else, and the text centred. With the new lines the white pixels of that square are skipped and grey shows through, so only the icon's own strokes remain. With Transparent false the white square is still drawn, exactly as now.

Here is a second example. A visible button in stretch mode gets imageMode="cNormalImage" assigned while the program runs. Today nothing happens on screen until the next external paint, and then the bitmap shrinks back to its own size. With the property setter the control is invalidated at once and the next paint shows the bitmap at its own size in the corner.

Some edge cases. If the top-left pixel belongs to the artwork and is not background, every pixel of that colour disappears. That follows from the rule and is why the comment states it plainly. A bitmap whose corner is already fully transparent keeps those pixels invisible either way. Interior pixels that happen to match the key colour exactly also become see-through, which is the usual price of a colour key. Invalidate in the setters is safe before the control has a handle, since it does nothing then. That matters because the program sets imageMode and Transparent while it builds the form.

A test should cover three cases. It should paint a button with a known two-colour bitmap and Transparent true into an offscreen bitmap, and check that the key-coloured pixels come out in BackColor and the other pixels in the artwork's colour, in both image modes. It should check that with Transparent false the rendered pixels match the present drawing. And it should check that assigning imageMode or Transparent on a created control invalidates it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 namespace Dbasic.EnhancedControls
 {
@@ -11,12 +12,24 @@
 	{
 		b4p b;
 		Image bitmap;
+		string mode="cStretchImage";
+		bool transparent;
 		public string name;
 		/// <summary>
 		/// "cStretchImage" fills the button with the bitmap, "cNormalImage" draws it at its own size.
 		/// </summary>
-		public string imageMode="cStretchImage";
-		public bool Transparent;
+		public string imageMode {
+			get { return mode; }
+			set { mode=value; Invalidate(); }
+		}
+		/// <summary>
+		/// When true, the pixels of the bitmap that have the color of its top left pixel are not
+		/// drawn, so the BackColor of the button shows through them.
+		/// </summary>
+		public bool Transparent {
+			get { return transparent; }
+			set { transparent=value; Invalidate(); }
+		}
 		public CEnhancedImageButton(b4p b) {
 			this.b=b;
 			SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
@@ -38,13 +51,27 @@
 		protected override void OnPaint(PaintEventArgs e){
 			e.Graphics.Clear(BackColor);
 			if (bitmap!=null) {
-				if (imageMode=="cNormalImage") e.Graphics.DrawImage(bitmap,0,0,bitmap.Width,bitmap.Height);
-				else e.Graphics.DrawImage(bitmap,ClientRectangle);
+				Rectangle dest;
+				if (mode=="cNormalImage") dest=new Rectangle(0,0,bitmap.Width,bitmap.Height);
+				else dest=ClientRectangle;
+				DrawBitmap(e.Graphics,dest);
 			}
 			using (SolidBrush brush=new SolidBrush(ForeColor)) using (StringFormat format=new StringFormat()) {
 				format.Alignment=StringAlignment.Center;
 				format.LineAlignment=StringAlignment.Center;
 				e.Graphics.DrawString(Text,Font,brush,ClientRectangle,format);
+			}
+		}
+		void DrawBitmap(Graphics g,Rectangle dest){
+			Bitmap keyed=transparent ? bitmap as Bitmap : null;
+			if (keyed==null) {
+				g.DrawImage(bitmap,dest);
+				return;
+			}
+			Color key=keyed.GetPixel(0,0);
+			using (ImageAttributes attributes=new ImageAttributes()) {
+				attributes.SetColorKey(key,key);
+				g.DrawImage(bitmap,dest,0,0,bitmap.Width,bitmap.Height,GraphicsUnit.Pixel,attributes);
 			}
 		}
 	}
